Saving changes to an existing campaign disturbs the campaigns grid. The edited row jumps to the bottom of the list, so a user working down the page loses their place. If the saved campaign then can't be converted back into a grid row, the row disappears altogether, even though the save succeeded. An edited campaign should keep its position in the list and show its new values and coupon. If no new row can be produced, the existing row should stay where it is. Newly created campaigns should still appear at the end.

The update branch of the save handler waits for SaveCampaignAsync to report success and then refreshes the local list in two separate steps. It first assigns _campaigns a filtered copy without the saved CampaignId. It then converts the DTO that was sent, restores the coupon on the result, and appends that result. Both problems come from this order of work: the removal happens first, and the only way back in is Add.

The visible effect is the move. Take a list holding campaigns 1, 2 and 3, and edit campaign 2. Under the present lines the filter leaves 1 and 3, and the append gives 1, 3, 2. The existing comment even states that an edited campaign ends up at the end of the list. Nothing about renaming a campaign or changing its delivery time suggests that it should change places, so I treat this as a defect and not as a feature to preserve.

The second effect is rarer but worse. Between the removal and the append stands a check that returns when CampaignFromDTO gives null. With the same three campaigns and a null conversion, the method leaves _campaigns as 1 and 3. The repo has just reported success, so campaign 2 still exists, yet the page no longer lists it. A user could reasonably conclude that their edit deleted the campaign. An exception thrown while the coupon is being rebuilt would leave the list in the same half-finished state.

The remedy follows directly: build the complete replacement row before touching the list, then change the list in one step that knows where the old row was. With the new order, editing campaign 2 gives 1, 2, 3 with the new values in the middle. With a null conversion the method returns while the list is still 1, 2, 3, holding the previous version of campaign 2. That row is out of date until the page reloads its data, but a stale row is much less misleading than a missing one.

I considered finding the index of the old row and assigning into the existing list. That is shorter, but it differs from today's behaviour in two ways. The present code gives _campaigns a new list instance on every update, and the grid probably relies on that to notice that its data changed. The present filter also removes every entry with the saved id, while an index lookup would replace only the first. I would rather fix the position without quietly weakening either of those.

So the replacement walks the current rows into a new list. Rows with another CampaignId are copied as they are. The first row with the saved id gives way to the new one, and any further row with that id is skipped. After the walk the new list is assigned to _campaigns. If the list somehow held 1, 2, 3, 2, saving campaign 2 would give 1, 2, 3, where today it gives 1, 3, 2. In both cases the campaign appears exactly once.

There is also the case where the saved id isn't in the list at all. Today the filter removes nothing and the append still adds the campaign, so it shows up at the end. I keep that outcome: if no row was replaced during the walk, the new row goes last. An empty list behaves the same way and ends up with the single saved campaign. Dropping the row in that situation would swap one disappearance for another.

For matching I compare each row's CampaignId with the one on the DTO that was saved, which is the comparison the filter already makes. Using the converted row's own id would probably work too, but it would make the replacement depend on the converter copying that field. The id that was sent to the repo is the firmer reference.

The coupon step has to sit between the conversion and the list change, and the same block exists in the create branch. It looks up a coupon in _editData.Coupons by CouponId and, when it finds one, builds a display Coupon with the current culture, the price point group and the names. I move that step into one shared method that both branches call. Finishing a row then means the same thing in both branches, and the update branch reads as three steps: convert, attach, replace. Leaving two copies would invite them to drift while one of them is being reordered.

The coupon rules themselves do not change. A campaign without a CouponId is left alone. A campaign whose coupon isn't among the loaded ones keeps whatever Coupon the converter produced. Otherwise the same three properties are set from the matching entry. For a campaign with a known coupon, the row that reaches the list therefore carries the same coupon details as it does now, only in a different position.

The create branch keeps its own way of changing the list. A created campaign has no earlier row whose place it could take, so adding it at the end is right. A null conversion there returns before Add, so it removes nothing. Its only difference is that the coupon lookup is reached through the shared method.

A false result from SaveCampaignAsync still skips the whole block, so the pre-edit row stays as before. The early return on a null conversion remains too, and so does the finally block that clears InProgress. I do not add a message for the failed conversion. The save did succeed, and deciding what to tell the user about a local conversion problem is a separate question.

Several comments describe the old behaviour and would become false or incomplete. The summary on _campaigns says that an update filters the list and then appends, and the comment at the top of the page speaks only of updating the list. The summary on _editData says that both save paths search the coupons themselves. I bring these in line with the new order and state on the save handler that the list changes only once the new row is complete. That ordering is exactly what a later cleanup might undo without noticing.

A test should drive the update path with three campaigns and edit the middle one, then check the order of ids and that the middle row carries the edited name. It should also cover the first row, an id that isn't in the list, and a campaign whose coupon is among the loaded ones. The null conversion deserves its own case if the converter can be made to return null, with the assertion that all three rows remain. The page has a public parameterless constructor, but the repo and app state probably need fakes before the handler can run, which still has to be checked. A create case should confirm that a new campaign still lands last.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the campaigns grid page. On save, the grid handler turns the edited campaign
  * into either a create DTO or an update DTO and sends it through the campaign repo. On success it
- * updates the in-memory _campaigns list, re-attaching coupon details taken from _editData.
+ * updates the in-memory _campaigns list, re-attaching coupon details taken from _editData. A new
+ * campaign goes to the end of the list, an edited one keeps its position.
  * DeliveryConfigConverter maps between the typed schedule objects (SpecObj, RecObj) and the
  * untyped DeliveryConfig, and both save paths call it before building the DTO. The button-class
  * helpers read _editCamp to mark the active delivery type or recurrence pattern.
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Rows shown in the grid. A create appends one entry. An update replaces the list with a
-        /// filtered copy and then appends the converted campaign.
+        /// copy in which the converted campaign stands where the old entry was.
         /// </summary>
         public List<Campaign>? _campaigns { get; set; }
         private string TextMessage { get; set; }
@@ -48,8 +49,8 @@
         /// </summary>
         public EditCampaign? _editCamp { get; set; }
         /// <summary>
-        /// Holds the loaded coupon list that both save paths search by CouponId to rebuild a
-        /// campaign's Coupon after saving.
+        /// Holds the loaded coupon list. After saving, both save paths use AttachCouponDetails to
+        /// search it by CouponId and rebuild the campaign's Coupon.
         /// </summary>
         private CampaignEditDataDTO _editData = new();
 
@@ -60,7 +61,9 @@
         /// <summary>
         /// Save handler for the grid's edit form. e.IsNew chooses between the create path and the
         /// update path. The grid's EditModel is expected to be an EditCampaign, because the `as`
-        /// cast gives null for any other type.
+        /// cast gives null for any other type. In both paths _campaigns changes only after the
+        /// saved campaign has been fully converted, so a failed conversion never costs the grid a
+        /// row.
         /// </summary>
         private async Task Grid_EditModelSavingAsync(GridEditModelSavingEventArgs e)
         {
@@ -125,23 +128,7 @@
                             return;
                         }
 
-                        if (convert.CouponId != null)
-                        {
-                            // The converted campaign carries only CouponId. If a matching coupon
-                            // is found, a display Coupon is rebuilt with the current culture and
-                            // that coupon's names. Otherwise Coupon keeps whatever the converter
-                            // produced.
-                            var convertToCoupon = _editData.Coupons.FirstOrDefault(x => x.CouponId == convert.CouponId);
-                            if (convertToCoupon != null)
-                            {
-                                convert.Coupon = new Models.Coupon(AppState.Culture)
-                                {
-                                    CouponId = convertToCoupon.CouponId,
-                                    PricePointGroupId = convertToCoupon.PricePointGroupId,
-                                    Names = convertToCoupon.Names
-                                };
-                            }
-                        }
+                        AttachCouponDetails(convert);
 
                         _campaigns.Add(convert);
                     }
@@ -190,14 +177,9 @@
                     // leaves the grid showing the pre-edit row.
                     if (await _campRepo.SaveCampaignAsync(saveDTO))
                     {
-                        // Removes the old entry by CampaignId and then appends the converted one.
-                        // As a result, an edited campaign ends up at the end of the list.
-                        _campaigns = _campaigns
-                                .Where(x => x.CampaignId != saveDTO.CampaignId)
-                                .ToList();
-
                         // Converted from the DTO that was sent, not from a server response, so the
-                        // row reflects exactly what the page submitted.
+                        // row reflects exactly what the page submitted. This runs before the list
+                        // is touched, so a null result keeps the row the grid already shows.
                         var convert = ConsoleModelConvertor.CampaignFromDTO(saveDTO);
 
                         if (convert == null)
@@ -205,21 +187,8 @@
                             return;
                         }
 
-                        if (convert.CouponId != null)
-                        {
-                            var convertToCoupon = _editData.Coupons.FirstOrDefault(x => x.CouponId == convert.CouponId);
-                            if (convertToCoupon != null)
-                            {
-                                convert.Coupon = new Models.Coupon(AppState.Culture)
-                                {
-                                    CouponId = convertToCoupon.CouponId,
-                                    PricePointGroupId = convertToCoupon.PricePointGroupId,
-                                    Names = convertToCoupon.Names
-                                };
-                            }
-                        }
-
-                        _campaigns.Add(convert);
+                        AttachCouponDetails(convert);
+                        ReplaceCampaignRow(saveDTO, convert);
                     }
                 }
             }
@@ -238,6 +207,66 @@
         #endregion
 
         #region Methods
+
+        #region GridRowMethods
+
+        /// <summary>
+        /// Rebuilds the display Coupon of a freshly converted campaign, which carries only
+        /// CouponId. If a matching coupon is loaded, Coupon is created with the current culture
+        /// and that coupon's names. Otherwise Coupon keeps whatever the converter produced.
+        /// </summary>
+        private void AttachCouponDetails(Campaign campaign)
+        {
+            if (campaign.CouponId == null)
+            {
+                return;
+            }
+
+            var loadedCoupon = _editData.Coupons.FirstOrDefault(x => x.CouponId == campaign.CouponId);
+            if (loadedCoupon != null)
+            {
+                campaign.Coupon = new Models.Coupon(AppState.Culture)
+                {
+                    CouponId = loadedCoupon.CouponId,
+                    PricePointGroupId = loadedCoupon.PricePointGroupId,
+                    Names = loadedCoupon.Names
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts row where the entry with the saved CampaignId stands. For example, saving campaign
+        /// 2 in the list 1, 2, 3 keeps the order 1, 2, 3. A campaign that is not in the list yet is
+        /// added at the end. _campaigns receives a new list instead of being changed in place.
+        /// </summary>
+        private void ReplaceCampaignRow(CampaignDTO saved, Campaign row)
+        {
+            var rows = new List<Campaign>();
+            var isPlaced = false;
+
+            foreach (var campaign in _campaigns)
+            {
+                if (campaign.CampaignId != saved.CampaignId)
+                {
+                    rows.Add(campaign);
+                }
+                else if (!isPlaced)
+                {
+                    // Any further entry with the same id is dropped, so the campaign is shown once.
+                    rows.Add(row);
+                    isPlaced = true;
+                }
+            }
+
+            if (!isPlaced)
+            {
+                rows.Add(row);
+            }
+
+            _campaigns = rows;
+        }
+
+        #endregion
 
         #region DataRetrievalMethods
 
